The link between players and their slot clips in ViewRibbonShortName is spelled out three separate times: in the hiding code of refresh, in the comparison chain of getPlayerMc, and in the four slot getters. Nothing keeps the three in step, so a slot that is added or renamed in one place and missed in another either stays on screen or never shows. Please have that association stated once, with everything else following from it. Nothing may change for callers: the same clips are hidden and returned, unmatched players still yield null, and all public members stay.

The view has one piece of knowledge at its centre: which child clip belongs to which player. Today that knowledge is scattered. refresh names player1Mc to player4Mc one after another to hide them, getPlayerMc compares its argument with PLAYER_1 to PLAYER_4 in four separate if blocks, and each slot getter carries its own clip name as a string literal. Every one of these has to agree with the others, and only careful reading ensures that they do.

The failure this invites is quiet. Suppose a fifth slot is added with a getter and a branch in getPlayerMc, but the hiding list in refresh is forgotten. The new slot then appears correctly the first time and stays visible when the same view is refreshed for another player, which is exactly what the comment above the hiding code says must not happen. Forgetting the branch instead gives null for that player, which the summary describes as nothing to show, so again no error points at the mistake.

I want the pairing written down once, as data, and the three pieces of code derived from it. A small private type holding a ModelPlayer and a clip name is enough, with an array of four of them in player order. refresh walks the array to hide, getPlayerMc walks it to match, and a private helper turns an entry into its clip by the same getChildByName lookup and the same cast to MovieClip that the getters use now.

A dictionary keyed by player looks like the obvious container, but the present code matches players through isEquals, and a dictionary would rely on Equals and GetHashCode instead. Whether those agree with isEquals on ModelPlayer is something I would have to check, and a difference would change which slot is found. A linear scan over four entries that calls isEquals in the same direction, on the argument with the known player passed in, avoids the question and costs nothing that matters here.

I also considered composing the clip name from a player number, since the names follow a pattern. That needs a number from ModelPlayer, which this code never asks for, and it hides the names from a text search. Explicit rows keep the literals as they stand, so anyone searching for player3Mc still lands on the row that decides its use.

The four slot getters are public, so they have to stay with their names and types. If they kept their own literals, the clip names would still be written twice, so each getter asks getPlayerMc for its fixed player instead. The documented habit of looking the child up on every access survives, because the helper performs the lookup each time it is called and the table stores names, not clips. The comment on the getters should say that they now go through getPlayerMc.

Take PLAYER_3 as an example. Under the present chain the first two comparisons fail, the third succeeds, and the child named player3Mc is returned. With the table, the first two entries fail to match, the third holds PLAYER_3 with the name player3Mc, and the same child comes back. For ModelPlayerEnum.NULL, which is the default of the modelPlayer field, no branch is expected to match today and the method falls through to null; the loop runs out of entries and reaches the same return. In refresh, all four clips are still set to invisible in the order one to four before refreshRibbon is called.

Missing clips deserve the same care. If the visual lacks player2Mc, the present code hides the first slot and then fails with a null reference on the second, because the cast yields null and visible is set on it. The loop does precisely that too. I leave it alone on purpose: tolerating an incomplete visual would be a separate decision, and quietly skipping a slot could hide a real asset mistake.

The array is an instance field initialised next to the defaults of modelPlayer and modelRibbon, so ModelPlayerEnum is read at construction, as it already is for the NULL default. The one shift is that PLAYER_1 to PLAYER_4 are now captured then, where the chain reads them on every call. They are probably fixed constants, which makes this invisible, but it is worth confirming. ViewRibbonShortNameGroup constructs these views, assigns modelPlayer and modelRibbon and calls refresh, and none of that needs to change.

A test should pin the mapping from outside: for each of the four players, getPlayerMc returns the child with the expected name and equals the matching getter, and an unmatched player gives null. A second case should refresh one view for PLAYER_1 with a ribbon, switch it to PLAYER_2 and refresh again, then check that only player2Mc is visible. That covers hiding and matching together, the two things that could previously drift apart. Adding a slot to the view's behaviour afterwards means adding one row, with a getter only if callers want one.

@@ -11,6 +11,27 @@
         public ModelPlayer modelPlayer = ModelPlayerEnum.NULL;
         public ModelRibbon modelRibbon = ModelRibbonEnum.NULL;
 
+        /// <summary>
+        /// Pairs a player with the name of the child clip that is that player's slot.
+        /// </summary>
+        class PlayerSlot {
+            public readonly ModelPlayer modelPlayer;
+            public readonly string clipName;
+
+            public PlayerSlot(ModelPlayer modelPlayer, string clipName) {
+                this.modelPlayer = modelPlayer;
+                this.clipName = clipName;
+            }
+        }
+
+        // The only list of slots. refresh, getPlayerMc and the slot getters all work from it.
+        readonly PlayerSlot[] playerSlots = new PlayerSlot[] {
+            new PlayerSlot(ModelPlayerEnum.PLAYER_1, "player1Mc"),
+            new PlayerSlot(ModelPlayerEnum.PLAYER_2, "player2Mc"),
+            new PlayerSlot(ModelPlayerEnum.PLAYER_3, "player3Mc"),
+            new PlayerSlot(ModelPlayerEnum.PLAYER_4, "player4Mc")
+        };
+
         public ViewRibbonShortName(Actor pActor, DisplayObject pVisual) : base(pActor, pVisual) {
             // The root clip is held on its first frame; only the slot children change afterwards.
             visualMc.gotoAndStop(1);
@@ -21,10 +42,9 @@
             base.refresh();
             // All slots are hidden first, so a slot shown by an earlier refresh for another player
             // does not stay visible.
-            player1Mc.visible = false;
-            player2Mc.visible = false;
-            player3Mc.visible = false;
-            player4Mc.visible = false;
+            foreach (PlayerSlot slot in playerSlots) {
+                getSlotMc(slot).visible = false;
+            }
 
             refreshRibbon();
 
@@ -48,45 +68,46 @@
         /// which refreshRibbon treats as nothing to show.
         /// </summary>
         public MovieClip getPlayerMc(ModelPlayer modelPlayer) {
-            if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_1)) {
-                return player1Mc;
-            }
-            if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_2)) {
-                return player2Mc;
-            }
-            if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_3)) {
-                return player3Mc;
-            }
-            if (modelPlayer.isEquals(ModelPlayerEnum.PLAYER_4)) {
-                return player4Mc;
+            foreach (PlayerSlot slot in playerSlots) {
+                if (modelPlayer.isEquals(slot.modelPlayer)) {
+                    return getSlotMc(slot);
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Each slot getter looks the child up by name on every access instead of caching it.
+        /// Looks up the child clip of one slot. The result is null when the visual has no such clip.
+        /// </summary>
+        MovieClip getSlotMc(PlayerSlot slot) {
+            return visual.getChildByName(slot.clipName) as MovieClip;
+        }
+
+        /// <summary>
+        /// Each slot getter asks getPlayerMc for the clip of its player, so the child is looked up
+        /// by name on every access instead of being cached.
         /// </summary>
         public MovieClip player1Mc {
             get {
-                return visual.getChildByName("player1Mc") as MovieClip;
+                return getPlayerMc(ModelPlayerEnum.PLAYER_1);
             }
         }
 
         public MovieClip player2Mc {
             get {
-                return visual.getChildByName("player2Mc") as MovieClip;
+                return getPlayerMc(ModelPlayerEnum.PLAYER_2);
             }
         }
 
         public MovieClip player3Mc {
             get {
-                return visual.getChildByName("player3Mc") as MovieClip;
+                return getPlayerMc(ModelPlayerEnum.PLAYER_3);
             }
         }
 
         public MovieClip player4Mc {
             get {
-                return visual.getChildByName("player4Mc") as MovieClip;
+                return getPlayerMc(ModelPlayerEnum.PLAYER_4);
             }
         }
 
